When unpacking a zip archive fails partway, for example because the quota runs out, an entry is rejected or the data is damaged, everything unpacked so far stays in the destination directory. These leftovers take up space, look like a finished result, and make a second attempt into the same directory fail on files that already exist. A failed extraction should remove the files and directories it created and still report the original error. Anything that was in the destination beforehand must stay untouched, and so must the destination directory itself. Successful extraction should behave as it does now.

Today the extraction walks the archive entry by entry and writes straight into the final location. A directory entry is created on the spot. For a file entry the parent directory is created, and then CopyEntry opens the target with FileMode.CreateNew and streams the data in. Nothing remembers what has been produced, so when an exception leaves the loop, every earlier file and directory stays on disk, along with the half-written file that was open at that moment.

The method documentation already says that exceeding a limit interrupts the extraction with an exception, so stopping midway is an ordinary outcome here. The comment on the entry count shows that partial output matters to this code: counting comes before any writing precisely so that an oversized archive leaves nothing behind. That care covers only one of the conditions that can be known in advance.

The leftovers also get in the way of the next attempt. CreateNew refuses to open a file that exists, which is right for duplicates and for foreign files. But it means that once an extraction has failed, repeating it into the same directory stops at the first leftover file with an IOException. The real cause, such as a lack of quota, may have been fixed by then, and the caller still sees an unrelated error.

Take a quota of 100000 bytes, below the configured maximum, and an archive with a.txt and b.txt of 60000 bytes each. The total limit becomes 100000. Under the present lines a.txt is written in full, b.txt is created, and the copy is interrupted because the second file does not fit. The directory then holds a complete a.txt and an empty or partial b.txt. If the quota is raised to 200000 and the extraction runs again, it fails on a.txt because that file exists. With the new behaviour the first run ends with the same quota error, both files are gone, and the second run writes both and returns 120000.

I considered checking every entry up front and writing only when the whole archive passes. That would catch bad paths, but not the size, since the running total grows by the bytes actually read from the decompressed stream. It would not help with damaged data or a full disk either. It could also change which error is reported when an archive breaks two rules at once. Undoing the work after a failure covers every cause with one mechanism and leaves the order of checks alone.

Another option is to unpack into a temporary sibling directory and move the result into place at the end. That is attractive when the destination is empty, but this method can also be given a directory that already has content, and then the move turns into a merge with its own conflicts and its own partial failures. Deleting the destination recursively on error is simpler still, and wrong for the same reason: it would take files that were there before the call. So I keep a record of what this particular run creates and remove exactly that.

The record is a small private class, CreatedItems, with one list for files and one for directories. ExtractToDirectory creates it, hands the loop over to a new private method, ExtractEntries, and wraps that call in a try with a bare catch that removes the recorded items and rethrows. With a plain throw the caller receives the same exception object, with its type and message intact. Splitting the loop out also means the archive and both entry streams are disposed before the catch body runs, which matters on Windows, where an open file generally cannot be deleted.

The moment a file enters the record is important. CopyEntry registers it immediately after the FileStream constructor returns, not before. If the target already exists, the constructor throws and the file is never recorded, so a file that belongs to someone else cannot be deleted by the cleanup. If the constructor succeeds, the file is ours from the first byte, and a failure in the read loop or in the final flush on dispose still finds it in the list.

Directories need a little more care, because Directory.CreateDirectory silently creates missing parents as well. Before calling it, the record walks up from the requested path and notes each level that does not exist, stopping at the first one that does. Those levels are stored from the outermost to the innermost, so going through the list backwards deletes children before parents. Directory entries arrive with a trailing separator, so I trim it first; otherwise the same directory would be noted twice, once with the separator and once without. Noting the levels before creating them also covers a creation that breaks off halfway.

As a second example, suppose the destination already contains docs/readme.txt and the archive holds docs/new/x.txt followed by docs/readme.txt. At present x.txt is written, the second entry fails on CreateNew, and docs/new/x.txt stays behind. With the record, docs exists and is not noted, docs/new is noted, and x.txt is noted as a file. After the failure x.txt goes first, then docs/new, while docs and the original readme.txt remain exactly as they were.

Directories are removed without the recursive option. If another process has put something into a directory created by this run, the delete fails and the directory stays, which is the safer outcome. Such failures, IOException and UnauthorizedAccessException, are swallowed per item, so one locked file does not stop the rest of the cleanup and does not replace the error that explains what went wrong. The price is that the cleanup is best effort, and in rare cases something may still remain.

I deliberately leave the destination directory in place, even if the call itself created it. The record starts only once the root exists, so the root is never noted. The unarchiving handler passes its own newDirPath and the project import passes a tempDir, and either of them probably deletes that directory in its own error path; a directory that has vanished could make such code fail. Whether any caller makes use of partly unpacked files after an error still has to be checked, but I consider it unlikely.

The public signature and its defaults stay as they are, so both handlers compile unchanged. On success the record is simply dropped, and the return value is still the running total. The extra cost is an existence check for each entry's directory and its missing parents plus one stored path per created item, which is small next to decompression and bounded by the entry and depth limits. The flag that decides whether the error speaks of quota has the same condition as before; it is only computed once, ahead of the loop, because it does not depend on the entry.

Tests should pin down the quota case above, including a successful repeat into the same directory, and the case with existing content, where readme.txt must keep its bytes. I would also cover an archive whose later entry is rejected for its path after earlier ones are written, nested and explicit directory entries that must all disappear, and the destination directory still existing afterwards. Each of these should assert the exception type and message too, so that the cleanup cannot hide the original cause. One successful extraction with nested directories guards the normal path.

@@ -1,6 +1,7 @@
 namespace Storage.Server.Services.Impl.Helpers;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -97,7 +98,8 @@
 }
 
 /// <summary>
-/// Безопасная распаковка zip-архивов.
+/// Безопасная распаковка zip-архивов. Прерванная ошибкой распаковка удаляет созданные ею
+/// файлы и каталоги.
 /// </summary>
 public static class SafeZipExtractor
 {
@@ -115,7 +117,9 @@
     /// Распаковывает zip-архив в указанный каталог. Каждая запись архива проверяется на выход
     /// за границы каталога назначения (zip slip), а суммарный объем данных ограничивается
     /// <paramref name="limits"/> и <paramref name="availableQuotaBytes"/>. Нарушение лимита
-    /// прерывает распаковку исключением.
+    /// прерывает распаковку исключением. При любой ошибке созданные этим вызовом файлы и каталоги
+    /// удаляются, а исходное исключение передается вызывающему коду; прежнее содержимое каталога
+    /// назначения и сам каталог назначения сохраняются.
     /// </summary>
     /// <param name="archivePath">Путь к zip-архиву.</param>
     /// <param name="destinationDirectory">Каталог назначения.</param>
@@ -143,6 +147,36 @@
         // 5 MB quota and 10 GB limit give 5 MB.
         var totalLimit = hasQuota ? Math.Min(availableQuotaBytes, limits.MaxTotalBytes) : limits.MaxTotalBytes;
 
+        // The error is reported as a quota shortage only when the quota, not
+        // MaxTotalBytes, set the limit.
+        var limitedByQuota = hasQuota && availableQuotaBytes <= limits.MaxTotalBytes;
+
+        // The destination root already exists here, so it is never recorded and survives a failure.
+        var created = new CreatedItems();
+        try
+        {
+            return ExtractEntries(archivePath, destinationRoot, limits, totalLimit, limitedByQuota, created);
+        }
+        catch
+        {
+            // The entry streams and the archive are closed by now, so nothing here holds the files.
+            created.RemoveAll();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Распаковывает записи архива, запоминая каждый созданный файл и каталог.
+    /// </summary>
+    /// <param name="archivePath">Путь к zip-архиву.</param>
+    /// <param name="destinationRoot">Полный путь к каталогу назначения, завершающийся разделителем.</param>
+    /// <param name="limits">Ограничения распаковки.</param>
+    /// <param name="totalLimit">Максимально допустимый суммарный объем в байтах.</param>
+    /// <param name="limitedByQuota">Лимит вызван ограничением доступной квоты пространства.</param>
+    /// <param name="created">Учет созданных файлов и каталогов.</param>
+    /// <returns>Суммарный размер распакованных данных в байтах.</returns>
+    private static long ExtractEntries(string archivePath, string destinationRoot, ZipExtractionLimits limits, long totalLimit, bool limitedByQuota, CreatedItems created)
+    {
         var total = 0L;
         using (var zip = ZipFile.OpenRead(archivePath))
         {
@@ -164,16 +198,14 @@
                 if (Path.GetFileName(targetPath).Length == 0)
                 {
                     // Записи-каталоги
-                    Directory.CreateDirectory(targetPath);
+                    created.CreateDirectory(targetPath);
                     continue;
                 }
 
                 // GetFullPath в GetSafeTargetPath гарантирует непустой родительский каталог
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-
-                // The error is reported as a quota shortage only when the quota, not
-                // MaxTotalBytes, set the limit.
-                total = CopyEntry(entry, targetPath, buffer, total, totalLimit, hasQuota && availableQuotaBytes <= limits.MaxTotalBytes);
+                created.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+                total = CopyEntry(entry, targetPath, buffer, total, totalLimit, limitedByQuota, created);
             }
         }
 
@@ -230,13 +262,16 @@
     /// <param name="totalBytes">Уже распакованный объем в байтах.</param>
     /// <param name="maxBytes">Максимально допустимый суммарный объем в байтах.</param>
     /// <param name="limitedByQuota">Лимит вызван ограничением доступной квоты пространства.</param>
+    /// <param name="created">Учет созданных файлов и каталогов.</param>
     /// <returns>Суммарный объем в байтах после копирования.</returns>
-    private static long CopyEntry(ZipArchiveEntry entry, string targetPath, byte[] buffer, long totalBytes, long maxBytes, bool limitedByQuota)
+    private static long CopyEntry(ZipArchiveEntry entry, string targetPath, byte[] buffer, long totalBytes, long maxBytes, bool limitedByQuota, CreatedItems created)
     {
         using var entryStream = entry.Open();
         // CreateNew throws if the file exists, so duplicate entry names or existing files stop
         // extraction instead of overwriting.
         using var targetStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write);
+        // Recorded only after a successful open, so a file that existed before is never deleted.
+        created.AddFile(targetPath);
 
         int read;
         while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -254,4 +289,73 @@
 
         return totalBytes;
     }
+
+    /// <summary>
+    /// Учет файлов и каталогов, созданных одной распаковкой. Позволяет после ошибки удалить
+    /// только ее собственный результат, не затрагивая прежнее содержимое каталога назначения.
+    /// </summary>
+    private sealed class CreatedItems
+    {
+        private readonly List<string> _files = new();
+        private readonly List<string> _directories = new();
+
+        /// <summary>
+        /// Запоминает созданный файл.
+        /// </summary>
+        /// <param name="path">Полный путь к файлу.</param>
+        public void AddFile(string path)
+        {
+            _files.Add(path);
+        }
+
+        /// <summary>
+        /// Создает каталог вместе с недостающими родительскими каталогами и запоминает те из них,
+        /// которых раньше не было.
+        /// </summary>
+        /// <param name="path">Полный путь к каталогу.</param>
+        public void CreateDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            var current = Path.TrimEndingDirectorySeparator(path);
+            while (current != null && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The stack yields parents before children. Recording precedes creation so that a
+            // partly created chain is removed as well.
+            _directories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Удаляет все созданные файлы, затем созданные каталоги, начиная с самых вложенных.
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (var file in _files)
+            {
+                TryDelete(file, File.Delete);
+            }
+
+            // Non-recursive deletion keeps directories that received foreign files meanwhile.
+            for (var i = _directories.Count - 1; i >= 0; i--)
+            {
+                TryDelete(_directories[i], Directory.Delete);
+            }
+        }
+
+        private static void TryDelete(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not replace the error that interrupted the extraction.
+            }
+        }
+    }
 }
